Setting fastBlink on the sight component has no effect: the character pauses just as long between blinks either way. An agent showing anger, fear or sadness should blink noticeably more often, starting promptly when the flag changes, with the strength adjustable in the inspector.

The flag `fastBlink` is public, and `FacialExpressions` sets it to true for anger, fear and sadness. Yet the blink coroutine draws its pause from `Random.Range(2f, 10f)` and hands it straight to `WaitForSeconds`, with no regard for the flag. An agrhythm meant to signal agitation therefore never shows: the emotion reaches this component and stops there.

The simplest remedy would be to pick a shorter range when the flag is set, but the choice would be made only once, at the start of the pause. If a pause of 9 seconds has just begun when the agent becomes angry, the faster rhythm would begin only after those 9 seconds, and the emotion may well be over by then. I prefer to draw the same random pause and count it down frame by frame, with time running faster while `fastBlink` is true. A single public factor, `fastBlinkRate`, then covers the tuning, defaulting to 4 and limited to between 1 and 10 in the inspector.

Take a drawn pause of 8 seconds. Today the wait is 8 seconds whatever the flag says. With the countdown it stays about 8 seconds when the flag is false and becomes about 2 when it is true throughout. If the flag turns true after 4 seconds, the remaining 4 take about 1, so the blink comes at about 5 seconds. Clearing the flag midway returns the rest of the pause to normal speed. Across the whole range, fast pauses last roughly 0.5 to 2.5 seconds.

The countdown yields before it subtracts, so the frame in which the pause is drawn is not charged against it. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so slowed or paused time still holds blinks back. The closing and reopening speed stays at 0.1 seconds each, since only the frequency is at issue. The inspector limit does not bind scripts, so code that assigned zero would stall blinking while the flag is set. A test should pin the unchanged pause with the flag off, the shortened one with it on, and a switch in mid-pause.

@@ -20,6 +20,11 @@
 	private float lookAlpha;
 	private float motionTime = 0.7f;
 	public bool fastBlink;
+	/// <summary>
+	/// How many times faster the pause between blinks runs down while fastBlink is set.
+	/// </summary>
+	[Range(1,10)]
+	public float fastBlinkRate = 4f;
 	private Transform transform;
 
 	/// <summary>
@@ -98,10 +103,16 @@
 	
 	IEnumerator BlinkAnim() {		
 		while(true) {
+			// Counted down per frame so that a change of fastBlink also affects a pause that has
+			// already begun.
+			float pause = Random.Range(2f, 10f);
+			while(pause>0) {
+				yield return null;
+				pause -= Time.deltaTime*(fastBlink ? fastBlinkRate : 1);
+			}
+
 			// Each blink closes over 0.1 s and reopens over 0.1 s, on the 0 to 100 blend-shape
 			// scale.
-			yield return new WaitForSeconds(Random.Range(2f, 10f)); 
-
 			float alpha = 0;
 			float phaseTime = 0.1f;
 			while(alpha<1) {
